A misspelt option, or one left without its value, is silently ignored: the run starts, does less than was asked and can still end as a success. An option in a value's place is taken as that value. The host should refuse such a command line before booting the game, say on the error stream which option is wrong, and exit with a failure status. Well-formed command lines must behave as they do now.

The argument loop tests each word against a known option, and where the option takes a value it also requires i + 1 < args.Length. When that second half fails, the word matches nothing and the loop simply moves on. With the single argument --load, i is 0 and the length is 1, so the guard is false and load keeps its initial -1. The run then goes ahead as if nothing had been asked for. A misspelling such as --lod 3 fares the same way: neither word matches, and both are dropped. Since Main ends by returning 0 whenever Engine.Exceptions is empty, a script that drives the host can take such a run for a success.

The guard has a second hole: it only asks whether some word follows, not whether that word can be a value. With --console --new-game, the console line becomes the text --new-game and the new game is never requested. With --load --new-game, int.Parse is handed --new-game and throws a format exception that does not say which option is at fault.

I want each option checked at the top of the loop, before any branch can consume it. A final else on the chain would be shorter, but it only sees words that fell through, so it would miss an option swallowed as a value, and it could not tell an unknown word from one that lacks its value. The check needs to know how many values each option takes: none, one, or two for --bind. That repeats the option names outside the chain, which is a cost, but an option added to the chain alone is refused on first use, so the chain cannot outgrow the second list unnoticed. The existing guards can stay; they are merely always true by then.

A value counts as missing when the line ends or when the word in its place is itself one of the options. I prefer that to rejecting anything that starts with dashes, because a console line or a key script may legitimately begin with one, and a lone dash is a value. So --load alone now prints "[host] --load needs 1 value" and returns 2, --load --new-game gives the same, and --lod 3 prints "[host] unknown option --lod". I use 2 because 1 already means that scripts threw. A value that is present but is not a number, as in --frames abc, still reaches int.Parse and throws as before; that already fails loudly.

The visible consequence is that a script carrying a stray word, harmless until now, stops with an error. That is the intent, though it should be checked that no other part of the program reads extra words from the command line itself. Tests should pin down the three cases above, --bind with only one word after it, an option in second place after a valid one, and that every existing option with its proper values still gets through.

@@ -37,6 +37,12 @@
         int load = -1;
         for (int i = 0; i < args.Length; i++)
         {
+            string error = OptionError(args, i);
+            if (error != null)
+            {
+                Console.Error.WriteLine("[host] " + error);
+                return 2;
+            }
             if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
             else if (args[i] == "--new-game") newGame = true;
             else if (args[i] == "--load" && i + 1 < args.Length) load = int.Parse(args[++i]);
@@ -86,6 +92,36 @@
         }
         Report();
         return Engine.Exceptions.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>What is wrong with the option at args[at]; null when it is known and has its values.</summary>
+    static string OptionError(string[] args, int at)
+    {
+        int values = ValueCount(args[at]);
+        if (values < 0)
+            return "unknown option " + args[at];
+        // A value is missing when the line ends or the next option stands in its place.
+        for (int k = 1; k <= values; k++)
+            if (at + k >= args.Length || ValueCount(args[at + k]) >= 0)
+                return args[at] + " needs " + values + (values == 1 ? " value" : " values");
+        return null;
+    }
+
+    /// <summary>How many values an option takes; -1 for a word that is no option.</summary>
+    static int ValueCount(string option)
+    {
+        switch (option)
+        {
+            case "--new-game": case "--explore": case "--play": case "--talk": case "--story": case "--shop":
+            case "--menus": case "--settings": case "--reset": case "--battle": case "--war-lose": case "--arena":
+                return 0;
+            case "--frames": case "--load": case "--console": case "--minigame": case "--language": case "--war": case "--keys":
+                return 1;
+            case "--bind":
+                return 2;
+            default:
+                return -1;
+        }
     }
 
     /// <summary>Presses through a scene as a player would; true once done with it.</summary>
